The transform sync tests only check one networked object at a time, and they stop short of several things the instructor station depends on. Nothing checks that two objects spawned side by side keep to their own snapshots. Nothing checks that a copy recovers when the simulator's object comes back from being parked, that a station linking late catches up, or that heading follows the vehicle the way position does. Please add coverage for these cases so that a regression in any of them fails a test. Keep every existing check as it is.

Each test builds a host copy and a client copy of one object through the creation service. `Spawn` raises `lastId`, creates both copies under that net id, and gives only the host copy server flags and authority. The first test drives position and checks four things: the copy trails by 0.2 to 0.6 s, it snaps on a jump, a respawn lands exactly, and deactivating the host parks the client copy at 50000 on each axis. Other tests cover a server with no client, the creation service removing the sync from the wrong kinds of object, and bellows and triangle joint parts.

Four gaps stand out. First, `lastId` exists so that several pairs can share one scene, yet no test checks that copies with different net ids stay apart. `OnlyTheObjectsOfItsKindKeepTheSync` spawns two pairs but never moves them. If the client side routed snapshots to the wrong object, or to every object, all the current tests would still pass. That is the failure that matters most on a station showing a whole traffic scene, so I add a test with two trucks. Truck A moves to (10, 0, 0) and truck B to (0, 0, -10), both well under the 40 m the first test treats as a snapping jump. After 1.5 s, the same settling time the bellows test uses, each client copy must sit exactly at its own host's position. Then only truck B jumps to (0, 0, -300). For 65 frames truck A's copy must stay at (10, 0, 0). At the end truck B's copy must be at -300.

Second, the parking check ends the first test with the client copy at 50000, 50000, 50000. Nothing says what happens when the simulator brings the object back. That path runs every time an object is pooled and reused, so it deserves a check. I continue the first test: reactivate `sim`, step 65 frames of 0.02 s, and on every frame require the copy's x to be either 50000 or exactly 3. The host is still at (3, 0, 4) from the respawn above. The way back is far more than 40 m, so gliding across the map would show up as an x somewhere in between, and the per-frame assertion catches it. At the end the copy must be at (3, 0, 4) with a yaw of 90 degrees, which is also where the earlier respawn put it. I use 65 frames because the jump check in the same test already allows that many for a snap to arrive.

Third, `NothingIsSentWhileNoStationIsLinked` shows that a restarted server with no client sends nothing. It never shows the other half: a station that links afterwards must still get the current state, even though the simulator has stopped moving. I could extend that test, but its name and its single claim are clear, so I leave it alone and add a sibling test. The new test repeats the same restart: `NetworkServer.Reset()`, `Listen(7777)`, a spawned truck moved to x = 5, one second of steps, and the copy still at the origin. Then it connects a loopback client the same way the constructor does, runs another second and requires x to be 5 within three decimals. This pins down that the host keeps sending snapshots of a stationary object, or sends one when a connection appears. Either way the test passes. The gap of 5 m is below the snapping distance, so the copy moves there by interpolation, and that is why I compare with a tolerance instead of exact equality.

Restarting the server inside the test is safe. `Dispose` calls `NetworkServer.Reset()` and `BackboneScene.Reset()` after every test, so the extra listener does not leak into the next one. The constructor's client connects to the first listener; after the reset it is probably just a dead connection, which the existing test already accepts.

Fourth, rotation. The first test asserts a yaw only after a respawn, which sets it outright. Nothing checks that heading is interpolated between snapshots like position. A sync that carried position smoothly but snapped rotation at 10 Hz would pass today and would look jerky on the station. I add a turning test modelled on the position loop. The host yaw is set to 45 degrees per second times t, stepping t from 0 in 0.02 s until it reaches 2. The test counts the frames on which the client yaw changes and requires more than 60 of them. The final yaw must then fall between 90 minus 27 and 90 minus 9 degrees, which is the same 0.2 to 0.6 s delay band as the position check, converted at 45 degrees per second. After a further second of steps the copy must settle at 90 within two decimals. Its position must still be the origin, so a turn is never mistaken for a move.

To read yaw I add a small static helper, `Yaw`, next to `Prefab`. It returns `transform.rotation.eulerAngles.y`. Both the turning test and the reactivation check use it, and it keeps the loop as compact as the position loop. All the yaws involved stay between 0 and 90, so the 0 to 360 wrapping of `eulerAngles` does not affect the comparisons. At t = 0 the host yaw is 0, equal to the starting value of the `yaw` variable. So the first frame may not count as a change, which is why the threshold is 60 and not something close to 100.

An example shows what the turning test catches. With rotation interpolated and a 0.3 s delay, the loop's last frame leaves the copy near 90 - 13.5 = 76.5 degrees, inside the band of 63 to 81. The count of changed frames comes to about 85. If rotation were applied only when a snapshot arrives, at 10 Hz over two seconds, the yaw would change on about 20 frames. The count assertion fails on that, and its message prints the actual number the way the position test does.

For the two-truck test the prefabs are named TruckA and TruckB. That matters little because both carry `VehicleMeshDescriptor` and keep the sync. I avoid asserting the raw `netId` values. Reading back the identity type might not compare cleanly with a plain integer, and the behaviour being tested is the separation of the copies, not the id numbering.

I also update the class header comment. It currently says the constructor connects one loopback client and that each object gets a host and client copy. Both remain true, but the comment should also say that a test may spawn several pairs under distinct ids, and that a test which restarts the server may link its own client later. Otherwise a reader of the late-link test would think it breaks the setup contract.

None of the existing assertions change. The first test only gains lines after its last parking check. The other existing tests are untouched. The new tests go after the test whose topic they extend: the late link after the no-station test, the two-truck test after the kind test, and the turning test at the end of the class after the bellows test.

Some edge cases are left to the timing the other tests already rely on. The late-link test gives the connection and first snapshot one full second, the same budget the no-station test uses to show that nothing arrived. The two-truck test keeps both moves under 40 m so that its first phase checks interpolation, and only the second phase exercises a snap. The jump's per-frame check on truck A's copy is exact, because that copy must not move at all.

These tests only call what the file already uses. That means `Spawn`, `Prefab`, `EngineLoop.Step` and `Run`, `NetworkServer.Reset` and `Listen`, `NetworkClient.Connect`, `SetActive`, xunit's `Assert.Equal` with precision and `InRange`, plus the new `Yaw` helper. No import changes are needed.

@@ -4,7 +4,9 @@
  * and connects a loopback client. Spawn creates both copies through the creation service under the
  * same net id. The test moves the host copy, which has server flags and authority, and reads the
  * client copy after engine steps. Dispose resets both the server and the scene, so each test gets
- * a fresh listener.
+ * a fresh listener. A test may spawn several pairs; each pair gets its own net id, so the copies
+ * of one object never take the snapshots of another. A test that restarts the server without a
+ * client can link its own loopback client later on.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,11 @@
             return go;
         }
 
+        /// <summary>
+        /// Yaw of a copy in degrees, as the engine reports it (0 to 360).
+        /// </summary>
+        static float Yaw(GameObject go) => go.transform.rotation.eulerAngles.y;
+
         [Fact]
         public void InstructorCopyFollowsTheSimulatorsVehicleBehindItWithRespawnAndParking()
         {
@@ -119,6 +126,17 @@
             sim.SetActive(false);
             EngineLoop.Run(0.5f);
             Assert.Equal(new Vector3(50000, 50000, 50000), pi.transform.position);
+
+            // Reactivating the host copy brings the client copy back from the parking spot. The
+            // way back is far more than 40 m, so it snaps instead of gliding across the map.
+            sim.SetActive(true);
+            for (int i = 0; i < 65; i++)
+            {
+                EngineLoop.Step(0.02f);
+                Assert.True(pi.transform.position.x == 50000f || pi.transform.position.x == 3f, "a return from parking snaps");
+            }
+            Assert.Equal(new Vector3(3, 0, 4), pi.transform.position);
+            Assert.Equal(90f, Yaw(pi), 2);
         }
 
         [Fact]
@@ -132,6 +150,25 @@
             sim.transform.position = new Vector3(5, 0, 0);
             EngineLoop.Run(1f);
             Assert.Equal(Vector3.zero, pi.transform.position);
+        }
+
+        [Fact]
+        public void AStationLinkedLateCatchesUpWithTheSimulator()
+        {
+            // As above the server restarts without a client, so the copy stays at the origin
+            // while the simulator has already moved 5 m.
+            NetworkServer.Reset();
+            NetworkServer.Listen(7777);
+            var (sim, pi) = Spawn(Prefab<VehicleMeshDescriptor>("Truck"));
+            sim.transform.position = new Vector3(5, 0, 0);
+            EngineLoop.Run(1f);
+            Assert.Equal(Vector3.zero, pi.transform.position);
+
+            // Once a station links, the copy reaches the simulator within a second, even though
+            // the simulator has not moved since.
+            new NetworkClient().Connect("127.0.0.1", 7777);
+            EngineLoop.Run(1f);
+            Assert.Equal(5f, pi.transform.position.x, 3);
         }
 
         [Fact]
@@ -143,6 +180,31 @@
             Assert.Null(sim.GetComponent<TransformSync>());
             var (pedestrian, _) = Spawn(Prefab<BoxCollider>("Pedestrian_01"));
             Assert.NotNull(pedestrian.GetComponent<TransformSync>());
+        }
+
+        [Fact]
+        public void EachCopyFollowsOnlyItsOwnSimulatorObject()
+        {
+            // Two trucks spawned one after the other get their own net ids.
+            var (simA, piA) = Spawn(Prefab<VehicleMeshDescriptor>("TruckA"));
+            var (simB, piB) = Spawn(Prefab<VehicleMeshDescriptor>("TruckB"));
+
+            // Both move less than 40 m, in different directions, and each copy ends where its
+            // own simulator object is.
+            simA.transform.position = new Vector3(10, 0, 0);
+            simB.transform.position = new Vector3(0, 0, -10);
+            EngineLoop.Run(1.5f);
+            Assert.Equal(new Vector3(10, 0, 0), piA.transform.position);
+            Assert.Equal(new Vector3(0, 0, -10), piB.transform.position);
+
+            // Only truck B jumps; truck A's copy does not move on any frame.
+            simB.transform.position = new Vector3(0, 0, -300);
+            for (int i = 0; i < 65; i++)
+            {
+                EngineLoop.Step(0.02f);
+                Assert.Equal(new Vector3(10, 0, 0), piA.transform.position);
+            }
+            Assert.Equal(new Vector3(0, 0, -300), piB.transform.position);
         }
 
         [Fact]
@@ -193,5 +255,32 @@
             Assert.Equal(30f, pi.transform.Find("root").GetChild(1).localRotation.eulerAngles.y, 2);
             Assert.Equal(new Vector3(0, 0, -2), pi.transform.Find("Tow").Find("Triangle").localPosition);
         }
+
+        [Fact]
+        public void InstructorCopyTurnsWithTheSimulatorsVehicle()
+        {
+            var (sim, pi) = Spawn(Prefab<VehicleMeshDescriptor>("Truck"));
+            // The simulator turns at 45 degrees per second in 0.02 s steps for two seconds,
+            // ending near 90 degrees.
+            float yawAt(float t) => 45f * t;
+            float yaw = 0; int turned = 0;
+            for (float t = 0; t < 2f; t += 0.02f)
+            {
+                sim.transform.rotation = Quaternion.Euler(0, yawAt(t), 0);
+                EngineLoop.Step(0.02f);
+                if (Yaw(pi) != yaw) turned++;
+                yaw = Yaw(pi);
+            }
+            // Like the position, the heading changes on more than 60 frames and trails the final
+            // 90 degrees by 0.2 to 0.6 s, which is 9 to 27 degrees at 45 degrees per second.
+            Assert.True(turned > 60, "turns every frame between the 10 Hz snapshots: " + turned);
+            Assert.InRange(yaw, yawAt(2f) - 45f * 0.6f, yawAt(2f) - 45f * 0.2f);
+
+            // Once the simulator stops turning, the copy settles on its heading within a second
+            // and has not moved away from the origin.
+            EngineLoop.Run(1f);
+            Assert.Equal(90f, Yaw(pi), 2);
+            Assert.Equal(Vector3.zero, pi.transform.position);
+        }
     }
 }
